The file button set only half understands its own grid. Scrolling to an item assumes one item per row, so it overshoots when several fit side by side, and even in a single column the item's bottom stays cut off by the top margin. The scroll range trails the contents by one draw, and the wheel can push a short list out of place.

Scrolling to an item should show it whole, including when requested before the first draw. The view should never rest outside the current contents, and items should answer the mouse as soon as they are in the set.

The underlying trouble is that the arrangement of items is only known while it is being drawn. RenderNonGUI walks innerX and drawY along as it goes, tracks the furthest extent in LastMaxInnerY, and stores each resulting rectangle in itemLastRects. Everything else that needs a position either reads leftovers from that walk or makes its own guess, and the guesses do not agree with what is drawn.

The worst guess is in EnsureItemWithThisIndexIsWithinScrollArea. It takes the item's top as sizePerItem.Height times ItemIndex, which is only right when each row holds one item. The drawing loop fills a row from left to right until the next item would cross drawX, so a wide enough control has several columns and the index is no longer the row.

Take two columns, items 50 high, a view 400 high, a TopOffsetY of 12, an offset of 0, and index 20. The present lines compute itemTop as 1000 and itemBottom as 650, and set the offset to 650. The item is really on row 10, from 512 to 562 in content coordinates, so it ends up wholly above the view. With the row taken into account the wanted offset is 562 minus 400, which is 162, and the item sits from 350 to 400, flush with the bottom edge.

One column is not quite right either. With the same sizes and index 9, the present result is 100. The item occupies 462 to 512 because the drawing starts at TopOffsetY, so at offset 100 it reaches 412 in a view of 400 and its last 12 pixels are hidden. Including the margin gives 112. For the upward case I keep row times height as the target, since that leaves the item just below the top margin, where scrolling back up already puts it in a single column.

The scroll range has a timing problem. MaxScrollingOffset is set from LastMaxInnerY before the loop recomputes it, so it describes the previous draw. If twenty such items in one column shrink to five, the next draw still allows an offset of 624, although the new contents come to 274 and fit in the view. Nothing in these lines pulls the offset back afterwards; the scrollbar may do so itself, but that still has to be checked. I prefer to settle it here.

The wheel handling has a related flaw. It raises a negative offset to 0 first and then lowers it to MaxScrollingOffset, which is itself negative when the contents are shorter than the view. Three items of 50 with margins of 12 come to 174, so in a view of 400 the maximum is minus 226. Any wheel movement over the control therefore leaves the offset at minus 226, and because the drawing subtracts the offset, the items move 226 pixels down. Applying the upper bound first and the lower bound last gives 0.

I could patch each of these separately, for instance by remembering the column count from the last draw and adding TopOffsetY in one more expression. That leaves the same geometry written out in several places. The layout is regular: every item has the same size, so column count, row and rectangle follow from the index and the width. A few small private calculations can serve drawing, scrolling and the mouse alike, and the running innerX and drawY disappear.

The column count must match the present wrapping exactly. An item is added to a row while its right edge does not pass the width minus 26, and the first item is always placed even if it is too wide. That is the floor of the usable width over the item width, with a minimum of one. For 574 usable pixels and 200 pixel items this is two; the comment beside the loop lists a third at 400, but the comparison of 600 with 574 already wraps there. A width of zero needs its own branch, because the loop would keep such items on one row and a division would not work.

LastMaxInnerY is public, so I keep its meaning: the bottom of the last row plus TopOffsetY once more, or just TopOffsetY for an empty set. It is merely filled in before the drawing starts. I also leave MaxScrollingOffset able to go negative, since the scrollbar probably uses that value to decide whether there is anything to scroll. Only the current offset is kept at or above zero.

For the mouse, itemLastRects is a second copy of the layout, and an item without an entry is skipped until the next draw. Both the click and the hover code also walk the whole list to find one rectangle. Dividing the position by the item size gives the index directly. The half-open edges of Rect.Contains carry over, because a point exactly on a boundary floors to the following item, and points in the top margin, to the right of the last column or past the last item give no index.

One detail there matters: the lookup must use the offset of the last draw rather than the current one. The scrollbar handles input first and the wheel code can change the offset before the hover check, while the player is still looking at the earlier frame. The stored rectangles had that property, so I keep the drawn offset as a single number. The click path otherwise stays as it is, including the queued delegate, the old state read before ClearSelection, and the double-click timer that only restarts on a hit.

Scrolling to an item before the first draw needs thought, because the width and therefore the column count are unknown then. Falling back to one column would bring the original error back for grids. I remember the index instead and apply it during the first draw, once the range is known and before the scrollbar is rendered. A caller that reads the offset straight after such a call sees no change until then. If the index no longer exists by that time, it is dropped.

The window code creates these controls and fills in items, size and delegates through the setters, and the save and load screens work with the selection. None of those signatures or results have to change.

Tests should pin down the values above: offset 162 for index 20 in two columns, 112 for index 9 in one, and the same results when the request comes before the first draw. They should also cover an offset of 0 after wheeling a short list, an offset back in range on the very draw after the list shrinks, and an unchanged LastMaxInnerY for empty, full and partly filled last rows. For the mouse, a click on each side of a column boundary and one in the empty part of the last row are enough to catch an error of one.

@@ -55,9 +55,22 @@
     /// </summary>
     private List<ZenmevelButtonFileDataSet.FileData> items = new List<ZenmevelButtonFileDataSet.FileData>();
     /// <summary>
-    /// Where was each item last drawn?  Needed for the mouseover calculation.
-    /// </summary>
-    private List<Rect> itemLastRects = new List<Rect>();
+    /// What scrolling offset were the items last drawn with?  The mouse has to be matched against what is on screen,
+    /// and the scrollbar may already have moved on by then.
+    /// </summary>
+    private float lastDrawnScrollingOffset = 0f;
+    /// <summary>
+    /// Until the first draw the width, and so the number of items per row, is not known.
+    /// </summary>
+    private bool hasBeenDrawn = false;
+    /// <summary>
+    /// The item to scroll to at the first draw, or -1 if there is none.
+    /// </summary>
+    private int pendingScrollToIndex = -1;
+    /// <summary>
+    /// How much space is kept free of items on the right, for the scrollbar?
+    /// </summary>
+    private const float ReservedWidthOnRight = 26f;
 
     /// <summary>
     /// This holds whether or not an item at a given index is selected
@@ -296,6 +309,94 @@
     /// </summary>
     public void SetItemMouseoverDelegate(ZenmevelButtonSetItemMouseoverDelegate<ZenmevelButtonFileDataSet.FileData> NewItemMouseoverDelegate) {
         this.itemMouseoverDelegate = NewItemMouseoverDelegate;
+    }
+    #endregion
+
+    #region Layout
+    /// <summary>
+    /// How many items go side by side?  Always at least one, even if that one is too wide.
+    /// For example, a width of 600 leaves 574 usable pixels, which is two columns of 200 pixel items.
+    /// </summary>
+    private int CalculateColumnCount(float TotalWidth) {
+        float itemWidth = (float)this.sizePerItem.Width;
+        if (itemWidth <= 0) {
+            // Items without a width never fill up a row, so they all share the first one.
+            return Mathf.Max(1, this.items.Count);
+        }
+        return Mathf.Max(1, Mathf.FloorToInt((TotalWidth - ReservedWidthOnRight) / itemWidth));
+    }
+
+    /// <summary>
+    /// How tall are all the rows together, including the margin above and the same margin below?
+    /// </summary>
+    private float CalculateContentHeight(int ColumnCount) {
+        if (this.items.Count == 0) {
+            return this.TopOffsetY;
+        }
+        int rowCount = (this.items.Count + ColumnCount - 1) / ColumnCount;
+        return this.TopOffsetY + (rowCount * (float)this.sizePerItem.Height) + this.TopOffsetY;
+    }
+
+    /// <summary>
+    /// Where does an item go, relative to the top left of the control and before any scrolling?
+    /// </summary>
+    private Rect CalculateItemRect(int ItemIndex, int ColumnCount) {
+        int column = ItemIndex % ColumnCount;
+        int row = ItemIndex / ColumnCount;
+        return new Rect(
+            column * (float)this.sizePerItem.Width,
+            this.TopOffsetY + (row * (float)this.sizePerItem.Height),
+            (float)this.sizePerItem.Width,
+            (float)this.sizePerItem.Height);
+    }
+
+    /// <summary>
+    /// Which item is at this position on screen?  Returns -1 if there is none.
+    /// </summary>
+    private int GetIndexOfItemAt(Vector3 MousePositionFromTopLeft) {
+        float itemWidth = (float)this.sizePerItem.Width;
+        float itemHeight = (float)this.sizePerItem.Height;
+        if (itemWidth <= 0 || itemHeight <= 0
+          || !this.lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft)) {
+            return -1;
+        }
+        float contentX = MousePositionFromTopLeft.x - this.lastAdjustedScreenBounds.x;
+        float contentY = MousePositionFromTopLeft.y - this.lastAdjustedScreenBounds.y
+            + this.lastDrawnScrollingOffset - this.TopOffsetY;
+        int columnCount = this.CalculateColumnCount(this.lastAdjustedScreenBounds.width);
+        int column = Mathf.FloorToInt(contentX / itemWidth);
+        if (contentY < 0 || column >= columnCount) {
+            return -1;
+        }
+        int index = (Mathf.FloorToInt(contentY / itemHeight) * columnCount) + column;
+        return index < this.items.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// MaxScrollingOffset is negative when the content is shorter than the view, so the lower bound has to come last.
+    /// </summary>
+    private void ClampScrollingOffset() {
+        if (this.Scrollbar.CurrentScrollingOffset > this.Scrollbar.MaxScrollingOffset) {
+            this.Scrollbar.CurrentScrollingOffset = this.Scrollbar.MaxScrollingOffset;
+        }
+        if (this.Scrollbar.CurrentScrollingOffset < 0) {
+            this.Scrollbar.CurrentScrollingOffset = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the scrollbar only as far as is needed to show the whole item.
+    /// </summary>
+    private void ScrollItemIntoView(int ItemIndex, int ColumnCount) {
+        Rect itemRect = this.CalculateItemRect(ItemIndex, ColumnCount);
+        float smallestOffset = itemRect.yMax - (int)this.childBounds.height;
+        float largestOffset = itemRect.y - this.TopOffsetY;
+        if (this.Scrollbar.CurrentScrollingOffset < smallestOffset) {
+            this.Scrollbar.CurrentScrollingOffset = smallestOffset;
+        }
+        if (this.Scrollbar.CurrentScrollingOffset > largestOffset) {
+            this.Scrollbar.CurrentScrollingOffset = largestOffset;
+        }
     }
     #endregion
 
@@ -325,44 +426,32 @@
                 isDoubleClick = true;
             }
 
-            bool foundOne = false;
-            for (int i = 0; i < this.items.Count; i++) {
-                ZenmevelButtonFileDataSet.FileData item = this.items[i];
-                // Hit rects are only filled in during RenderNonGUI, so items added since the last
-                // draw have none yet and cannot be clicked.
-                if (itemLastRects.Count <= i) {
-                    continue;
+            int clickedIndex = this.GetIndexOfItemAt(MousePositionFromTopLeft);
+            if (clickedIndex >= 0) {
+                if (this.itemClickedDelegate != null) {
+                    ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled<ZenmevelButtonFileDataSet.FileData>(
+                        this.itemClickedDelegate,
+                        this.items[clickedIndex],
+                        isDoubleClick,
+                        ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right);
                 }
-                Rect itemRect = itemLastRects[i];
-                if (itemRect.Contains(MousePositionFromTopLeft)) {
-                    foundOne = true;
-                    if (this.itemClickedDelegate != null) {
-                        ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled<ZenmevelButtonFileDataSet.FileData>(
-                            this.itemClickedDelegate,
-                            item,
-                            isDoubleClick,
-                            ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right);
+                // Repeats the outer IsEnabled and CanReceiveMouseInput checks, so selection
+                // changes whenever a click reaches this point.
+                if (this.IsEnabled
+                  && this.CanReceiveMouseInput) {
+                    // Reads the old state before ClearSelection runs, so in single-select mode
+                    // clicking an item that is already selected turns it off instead of
+                    // keeping it on.
+                    bool oldState = this.selectionStates[clickedIndex];
+                    if (!this.AllowMultiSelect) {
+                        this.ClearSelection();
                     }
-                    // Repeats the outer IsEnabled and CanReceiveMouseInput checks, so selection
-                    // changes whenever a click reaches this point.
-                    if (this.IsEnabled
-                      && this.CanReceiveMouseInput) {
-                        // Reads the old state before ClearSelection runs, so in single-select mode
-                        // clicking an item that is already selected turns it off instead of
-                        // keeping it on.
-                        bool oldState = this.selectionStates[i];
-                        if (!this.AllowMultiSelect) {
-                            this.ClearSelection();
-                        }
-                        if (this.AllowDeselectByClick) {
-                            this.selectionStates[i] = !oldState;
-                        } else {
-                            this.selectionStates[i] = true;
-                        }
+                    if (this.AllowDeselectByClick) {
+                        this.selectionStates[clickedIndex] = !oldState;
+                    } else {
+                        this.selectionStates[clickedIndex] = true;
                     }
                 }
-            }
-            if (foundOne) {
                 this.lastClicked = Time.time;
             }
         }
@@ -370,29 +459,14 @@
         if (ZenmevelMouseInput.Instance.ExtendedUseEvent.delta.y != 0
               && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.ScrollWheel
               && this.lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft)) {
-            // Clamped to the range 0 to MaxScrollingOffset. Because the lower bound is applied
-            // first, a negative MaxScrollingOffset, where the content is shorter than the view,
-            // ends up as the offset.
             this.Scrollbar.CurrentScrollingOffset += ZenmevelMouseInput.Instance.ExtendedUseEvent.delta.y * 10;
-            if (this.Scrollbar.CurrentScrollingOffset < 0) {
-                this.Scrollbar.CurrentScrollingOffset = 0;
-            }
-            if (this.Scrollbar.CurrentScrollingOffset > this.Scrollbar.MaxScrollingOffset) {
-                this.Scrollbar.CurrentScrollingOffset = this.Scrollbar.MaxScrollingOffset;
-            }
+            this.ClampScrollingOffset();
         }
         
-        if (this.itemMouseoverDelegate != null
-          && this.lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft)) {
-            for (int i = 0; i < this.items.Count; i++) {
-                ZenmevelButtonFileDataSet.FileData item = this.items[i];
-                if (itemLastRects.Count <= i) {
-                    continue;
-                }
-                Rect itemRect = itemLastRects[i];
-                if (itemRect.Contains(MousePositionFromTopLeft)) {
-                    this.itemMouseoverDelegate.Invoke(item);
-                }
+        if (this.itemMouseoverDelegate != null) {
+            int hoveredIndex = this.GetIndexOfItemAt(MousePositionFromTopLeft);
+            if (hoveredIndex >= 0) {
+                this.itemMouseoverDelegate.Invoke(this.items[hoveredIndex]);
             }
         }
     }
@@ -402,22 +476,26 @@
         Rect adjustedScreenBounds = this.GetBounds(ParentBounds);
         this.lastAdjustedScreenBounds = adjustedScreenBounds;
 
-        // Uses LastMaxInnerY from the previous frame, since it is recomputed further down. A
-        // change in content size therefore reaches the scroll range one frame late.
+        // The layout is settled before anything is drawn, so the scroll range always belongs to
+        // the items of this very frame.
+        int columnCount = this.CalculateColumnCount(adjustedScreenBounds.width);
+        this.LastMaxInnerY = this.CalculateContentHeight(columnCount);
         this.Scrollbar.MaxScrollingOffset = this.LastMaxInnerY - this.childBounds.height;
+        this.hasBeenDrawn = true;
+        if (this.pendingScrollToIndex >= 0) {
+            // The items may have changed since the request was made.
+            if (this.pendingScrollToIndex < this.items.Count) {
+                this.ScrollItemIntoView(this.pendingScrollToIndex, columnCount);
+            }
+            this.pendingScrollToIndex = -1;
+        }
+        this.ClampScrollingOffset();
         this.Scrollbar.RenderNonGUI(R, DrawLayer, DrawColor, lastAdjustedScreenBounds, EffectiveScrollPosition, MousePositionFromTopLeft);
 
-        // Leaves 26 pixels on the right, which appears to be room for the scrollbar. Items fill
-        // each row from left to right and wrap when the next one would cross this line.
-        float drawX = adjustedScreenBounds.width - 26;
-        float drawY = this.TopOffsetY;
-        float innerX = 0;
-        int count = 0;
+        this.lastDrawnScrollingOffset = this.Scrollbar.CurrentScrollingOffset;
         bool showSelected = false;
 
         Color itemSelectedColor = ColorMath.Yellow;
-
-        this.LastMaxInnerY = 0;
 
         ZenmevelGUIContent content;
         float scrollYTop = adjustedScreenBounds.y + this.TopOffsetY;
@@ -459,26 +537,10 @@
             } else {
                 effectiveStyle = Game.defButtonDark;
             }
-            innerRect = new Rect(
-                adjustedScreenBounds.x + innerX, 
-                drawY, 
-                (float)this.sizePerItem.Width, 
-                (float)this.sizePerItem.Height);
-            // The extent is measured before the control offset and the scroll shift are applied,
-            // so LastMaxInnerY is in content coordinates.
-            if (this.LastMaxInnerY < innerRect.yMax) {
-                this.LastMaxInnerY = innerRect.yMax;
-            }
+            innerRect = this.CalculateItemRect(i, columnCount);
+            innerRect.x += adjustedScreenBounds.x;
             innerRect.y += adjustedScreenBounds.y;
-            innerRect.y -= this.Scrollbar.CurrentScrollingOffset;
-
-            // The rect is stored even when the item is not drawn, so that hit testing matches the
-            // scrolled positions. Rects left over from a longer earlier list are never trimmed.
-            if (this.itemLastRects.Count <= i) {
-                this.itemLastRects.Add(innerRect);
-            } else {
-                this.itemLastRects[i] = innerRect;
-            }
+            innerRect.y -= this.lastDrawnScrollingOffset;
 
             innerElementHalfHeight = innerRect.height / 2;
             // The fade band is half the item's height, capped at 18 pixels. A 50 pixel item, for
@@ -527,19 +589,7 @@
                         DrawLayer);
                 }
             }
-            innerX += this.sizePerItem.Width;
-            // For example, with 200 pixel items and drawX of 574, items go at 0, 200 and then 400.
-            // After that innerX would be 600, and 600 plus 200 is greater than 574, so the next
-            // item wraps to a new row.
-            if (innerX + (float)this.sizePerItem.Width > drawX) {
-                innerX = 0;
-                drawY += (float)this.sizePerItem.Height;
-            }
-            count++;
-        }
-        // TopOffsetY is added after the loop. The scroll range then includes the top margin,
-        // matching the starting drawY.
-        this.LastMaxInnerY += this.TopOffsetY;
+        }
     }
 
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft) {
@@ -567,16 +617,12 @@
         if (ItemIndex >= this.items.Count ) {
             return;
         }
-        // Assumes one item per row, since the width of the grid is not taken into account.
-        // itemBottom is the smallest offset at which the bottom of the item is still in view.
-        int itemTop = this.sizePerItem.Height * ItemIndex;
-        int itemBottom = itemTop - (int)this.childBounds.height + this.sizePerItem.Height;
-        if (this.Scrollbar.CurrentScrollingOffset < itemBottom ) {
-            this.Scrollbar.CurrentScrollingOffset = itemBottom;
-        }
-        if (this.Scrollbar.CurrentScrollingOffset > itemTop ) {
-            this.Scrollbar.CurrentScrollingOffset = itemTop;
-        }
+        if (!this.hasBeenDrawn) {
+            // The row of the item depends on the width, so this has to wait for the first draw.
+            this.pendingScrollToIndex = ItemIndex;
+            return;
+        }
+        this.ScrollItemIntoView(ItemIndex, this.CalculateColumnCount(this.lastAdjustedScreenBounds.width));
     }
     #endregion
 
